The mall stock tells its users almost nothing about what changed. The update call returns true whenever any of its lists is non-empty, even when every entry was skipped. A view that wants to refresh only the affected cells has to rebuild everything and compare it against what it showed before. Client-side removals are also invisible to other views.

The stock should keep an accumulated, per-item record of goods that were added, removed or replaced. Any view should be able to take that record and refresh only those items. It should also learn when the whole stock was cleared and needs a full rebuild.

The goods dictionary has four mutation paths. AddMallGoods adds new item ids and logs duplicates. RemoveGoods drops an entry on the client's own initiative. UpdateGoods applies up, down and discount lists in that order. ClearData empties everything. None of these paths leaves any trace of which item ids it touched. The only signal is the bool from UpdateGoods, and the comment below its up-list loop says plainly that hasChange becomes true whenever a list is non-empty, even if the dictionary did not change. RemoveGoods and AddMallGoods return nothing at all.

So a view such as the clothes scroller has one option after an update. It calls GetGoodsFilter again, gets a freshly built list whose order follows dictionary enumeration, and redraws everything. Other views that read goods one at a time by item id, like the cart or item detail panels, cannot tell whether their item was taken off sale or re-priced. They can only look it up again each time. The comment on RemoveGoods says its whole purpose is to force the cloth scroller to refresh. That is a workaround for exactly this missing information.

I want the data class to keep a record of changes, keyed by item id, that accumulates until somebody takes it. A "last update only" record would be simpler. But it would lose RemoveGoods calls made between updates, and two server updates that arrive before the view gets to process them. An accumulated record that is drained on read has neither problem. It also fits the singleton: the stock is one shared instance, and so is its change log.

The record must merge repeated changes to the same item. Otherwise the view gets contradictory instructions. I keep a private dictionary from item id to a small private enum with Added, Removed and Replaced, and a private helper that folds each new change into whatever is already pending.

The merge rules follow from what the consumer last saw. If nothing is pending, the change is stored as is. An item that is pending as Added and is then removed was never seen, so its entry is dropped entirely. An item that is pending as Removed and is then added again has a stale cell on screen, so it becomes Replaced. A replacement on an item that is pending as Added stays Added, because the consumer will read the current object anyway. Any other removal overwrites the pending kind with Removed. Some combinations cannot occur with the current guards: Added after Added or after Replaced, and Replaced after Removed. Every add is behind a ContainsKey check, and every replace requires the key to exist.

Recording happens only where the dictionary really changes. In AddMallGoods that is right after the Add inside the non-duplicate branch. Duplicates stay logged and unrecorded. In the up-list loop it is after the Add that follows the ContainsKey check. Up-listed goods whose id is already stored still leave nothing behind. In the down-list loop and in RemoveGoods it is after the Remove inside the ContainsKey block. In the discount loop it is after the indexer assignment, which only runs when the key is present.

This is why I leave hasChange alone. Its current meaning is documented, and the mall control probably relies on the true it gets from the first call and from non-empty lists to trigger a refresh. Tightening it would quietly stop refreshes a caller expects today. The new record is the precise signal, and the bool stays the coarse one.

ClearData is the one place where per-item bookkeeping makes no sense. It empties the dictionary, so every displayed item is gone. Listing them all as removed would mean keeping the old keys around. Instead, ClearData clears the pending map and sets a full-reset flag. Anything recorded after that, such as the next AddMallGoods, is still collected, so a consumer sees both facts: rebuild everything, and these ids arrived since. The first-call path of UpdateGoods ignores its response and does not touch the dictionary, so it records nothing. It keeps returning true as before.

The consumer side needs two things. One is a cheap check for whether anything is pending, exposed as a read-only property next to the other state properties. The other is a take operation that returns a snapshot and resets the pending state. The snapshot is a small public class holding the full-reset flag and three lists of item ids, plus an emptiness check. I sort each list ascending. The pending map's enumeration order would otherwise leak into the result, and that order is exactly the instability the filter comments already warn about. The class holds item ids rather than goods objects. Removed goods have no object left in the stock, and for the others the consumer should resolve the current object through GetMomoGoodByItemId at the moment it redraws.

Draining on take means only one consumer gets each change. That is acceptable here because the mall control is the natural single owner that fans refreshes out to its views. It is also why the check property exists separately: a view can ask without consuming. A peek-and-acknowledge scheme with per-consumer cursors would suit several independent readers better, but it is more machinery than this one shared stock needs.

Here is a concrete case. Item 5001 is stored, and an update arrives with 5001 in its up list and nothing else. Today UpdateGoods returns true and the dictionary is unchanged. With the new record it still returns true, and taking the changes yields empty lists with no reset, so a view can skip its redraw. A second case: the client calls RemoveGoods for 5002, and the next update lists 5002 in its up list. Today the scroller can only rebuild. With the new record, 5002 is first pending as Removed and then becomes Replaced, so the taken set lists 5002 only under replaced ids.

No existing signature, return value or log text changes. Every caller that only reads goods by item id, or sets IsInitGoods, compiles and behaves exactly as now. The header comment at the top of the class and the comments on RemoveGoods and ClearData need to mention the new recording, since they currently describe only the dictionary and the flags.

A test should cover several cases. It should call AddMallGoods with ids 3 and 1 and check that the take returns added ids 1 and 3, and that a second take is empty. It should check that an add followed by a down-list removal of the same id leaves nothing pending. It should check that a RemoveGoods followed by an up-list add yields a single replaced id. It should check that a discount entry for a stored id is reported as replaced, while one for an absent id is not reported. Finally, it should check that ClearData followed by AddMallGoods produces a full-reset snapshot that still lists the newly added ids.

@@ -5,7 +5,9 @@
  * category toggle, sex, couple flag and discount window, checking each item's static item data. A
  * separate list of recommended outfit groups is read back per sex, and each group's
  * comma-separated item list is resolved against the goods dictionary. ClearData empties both
- * stores and resets their init flags.
+ * stores and resets their init flags. Every change to the goods dictionary is also recorded per
+ * item id and accumulated until a view takes it, so views can refresh only the goods that were
+ * added, removed or replaced; ClearData marks the taken changes as a full reset instead.
  */
 using Protocols;
 using System;
@@ -34,6 +36,26 @@
     private List<RecommendClothStaticData> ClothGroupGoods = new List<RecommendClothStaticData>();
 
     /// <summary>
+    /// 商城物品变化种类
+    /// </summary>
+    private enum EGoodsChangeKind
+    {
+        Added,
+        Removed,
+        Replaced,
+    }
+
+    /// <summary>
+    /// 尚未被取走的商城物品变化 key : itemId
+    /// </summary>
+    private Dictionary<int, EGoodsChangeKind> m_PendingGoodsChanges = new Dictionary<int, EGoodsChangeKind>();
+
+    /// <summary>
+    /// 商城物品数据是否被整体清空过，界面需要全部重建
+    /// </summary>
+    private bool m_PendingFullReset;
+
+    /// <summary>
     /// 服饰组合数据是否初始化
     /// </summary>
     private bool m_IsClothGroupInited;
@@ -73,6 +95,15 @@
     /// 服饰组合数据是否初始化
     /// </summary>
     public bool IsClothGroupInited { get { return m_IsClothGroupInited; } }
+
+    /// <summary>
+    /// 是否有尚未取走的商城物品变化
+    /// </summary>
+    public bool HasGoodsChanges
+    {
+        // Reading this does not consume the pending changes; only TakeGoodsChanges does.
+        get { return m_PendingFullReset || m_PendingGoodsChanges.Count > 0; }
+    }
     
     /// <summary>
     /// 单例
@@ -110,6 +141,7 @@
                     if (!MomoGoodsDic.ContainsKey(good.ItemId))
                     {
                         MomoGoodsDic.Add(good.ItemId, good);
+                        RecordGoodsChange(good.ItemId, EGoodsChangeKind.Added);
                     }
                     else
                     {
@@ -125,11 +157,13 @@
     /// </summary>
     public void RemoveGoods(MomoGoods goods)
     {
-        // Only the local dictionary changes; the goods return if a later AddMallGoods list or
+        // Only local state changes: the entry leaves the dictionary and is recorded as removed
+        // for the next taker of goods changes. The goods return if a later AddMallGoods list or
         // UpdateGoods up-list contains that item id again.
         if (MomoGoodsDic.ContainsKey(goods.ItemId))
         {
             MomoGoodsDic.Remove(goods.ItemId);
+            RecordGoodsChange(goods.ItemId, EGoodsChangeKind.Removed);
         }
     }
 
@@ -171,6 +205,7 @@
                     if (!MomoGoodsDic.ContainsKey(good.ItemId))
                     {
                         MomoGoodsDic.Add(good.ItemId, good);
+                        RecordGoodsChange(good.ItemId, EGoodsChangeKind.Added);
                     }
                 }
             }
@@ -189,6 +224,7 @@
                     if (MomoGoodsDic.ContainsKey(good.ItemId))
                     {
                         MomoGoodsDic.Remove(good.ItemId);
+                        RecordGoodsChange(good.ItemId, EGoodsChangeKind.Removed);
                     }
                 }
             }
@@ -207,6 +243,7 @@
                     if (MomoGoodsDic.ContainsKey(good.ItemId))
                     {
                         MomoGoodsDic[good.ItemId] = good;
+                        RecordGoodsChange(good.ItemId, EGoodsChangeKind.Replaced);
                     }
                 }
             }
@@ -216,6 +253,81 @@
         return hasChange;
     }
     
+    /// <summary>
+    /// 记录一件商城物品的变化，同一物品多次变化时合并为最终结果
+    /// </summary>
+    private void RecordGoodsChange(int itemId, EGoodsChangeKind kind)
+    {
+        EGoodsChangeKind pending;
+        if (!m_PendingGoodsChanges.TryGetValue(itemId, out pending))
+        {
+            m_PendingGoodsChanges.Add(itemId, kind);
+            return;
+        }
+
+        switch (kind)
+        {
+            case EGoodsChangeKind.Added:
+                // Removed and then listed again: the taker still shows the old entry, so it is
+                // reported as a replacement.
+                if (pending == EGoodsChangeKind.Removed)
+                {
+                    m_PendingGoodsChanges[itemId] = EGoodsChangeKind.Replaced;
+                }
+                break;
+            case EGoodsChangeKind.Removed:
+                // Added and removed before anybody took the changes: the taker never saw it.
+                if (pending == EGoodsChangeKind.Added)
+                {
+                    m_PendingGoodsChanges.Remove(itemId);
+                }
+                else
+                {
+                    m_PendingGoodsChanges[itemId] = EGoodsChangeKind.Removed;
+                }
+                break;
+            case EGoodsChangeKind.Replaced:
+                // Goods still pending as added stay added; the taker reads the current object.
+                if (pending != EGoodsChangeKind.Added)
+                {
+                    m_PendingGoodsChanges[itemId] = EGoodsChangeKind.Replaced;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 取走累积的商城物品变化，取走后清空
+    /// </summary>
+    public MomoGoodsChangeSet TakeGoodsChanges()
+    {
+        MomoGoodsChangeSet changeSet = new MomoGoodsChangeSet(m_PendingFullReset);
+        foreach (KeyValuePair<int, EGoodsChangeKind> pair in m_PendingGoodsChanges)
+        {
+            switch (pair.Value)
+            {
+                case EGoodsChangeKind.Added:
+                    changeSet.AddedItemIds.Add(pair.Key);
+                    break;
+                case EGoodsChangeKind.Removed:
+                    changeSet.RemovedItemIds.Add(pair.Key);
+                    break;
+                case EGoodsChangeKind.Replaced:
+                    changeSet.ReplacedItemIds.Add(pair.Key);
+                    break;
+            }
+        }
+
+        // Sorted ascending so the result does not depend on dictionary enumeration order.
+        changeSet.AddedItemIds.Sort();
+        changeSet.RemovedItemIds.Sort();
+        changeSet.ReplacedItemIds.Sort();
+
+        m_PendingGoodsChanges.Clear();
+        m_PendingFullReset = false;
+        return changeSet;
+    }
+
     /// <summary>
     /// 初始化搭配组合数据
     /// </summary>
@@ -640,10 +752,61 @@
     public void ClearData()
     {
         // Both stores and both init flags are reset, so the next UpdateGoods call is treated as
-        // the first again; MallVersion is not reset.
+        // the first again; MallVersion is not reset. Pending per-item changes are dropped and the
+        // next taken changes report a full reset instead.
         MomoGoodsDic.Clear();
         ClothGroupGoods.Clear();
         m_IsClothGroupInited = false;
         m_IsInitGoods = false;
+        m_PendingGoodsChanges.Clear();
+        m_PendingFullReset = true;
     }
 }
+
+/// <summary>
+/// 商城物品变化集合，按物品Id记录
+/// </summary>
+public class MomoGoodsChangeSet
+{
+    private bool m_IsFullReset;
+    private List<int> m_AddedItemIds = new List<int>();
+    private List<int> m_RemovedItemIds = new List<int>();
+    private List<int> m_ReplacedItemIds = new List<int>();
+
+    public MomoGoodsChangeSet(bool isFullReset)
+    {
+        m_IsFullReset = isFullReset;
+    }
+
+    /// <summary>
+    /// 商城物品是否被整体清空过，需要全部重建
+    /// </summary>
+    public bool IsFullReset { get { return m_IsFullReset; } }
+
+    /// <summary>
+    /// 新上架的物品Id
+    /// </summary>
+    public List<int> AddedItemIds { get { return m_AddedItemIds; } }
+
+    /// <summary>
+    /// 下架的物品Id
+    /// </summary>
+    public List<int> RemovedItemIds { get { return m_RemovedItemIds; } }
+
+    /// <summary>
+    /// 被替换（如折扣变化）的物品Id
+    /// </summary>
+    public List<int> ReplacedItemIds { get { return m_ReplacedItemIds; } }
+
+    /// <summary>
+    /// 是否没有任何变化
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return !m_IsFullReset && m_AddedItemIds.Count == 0
+                && m_RemovedItemIds.Count == 0 && m_ReplacedItemIds.Count == 0;
+        }
+    }
+}
